The supervisor timeout, CRP timeout, CRP delay and Tx delay settings accept any 16-bit number, although this class declares ranges for such values: 0 to 3600 for timeouts and 0 to 1000 for delays. A timeout of 5000 goes straight into the configuration data. Setting one of these four should never store a value outside its range; a number that is too large should end up as the highest allowed value, without an exception. The same should hold when general settings are copied from another configuration. In-range values must be stored exactly as now, and reading must not change.

The four setters for SupervisorTimeout, CRPTimeout, CRPDelay and TxDelay all do the same thing: they pass the incoming value directly to GeneralUtility.SetUShort at the address the subclass supplies. Nothing between the caller and the raw data looks at the number. The only limit in force is the type itself, so anything from 0 to 65535 is handed over for storage.

Yet the class clearly knows better. It declares DelayBoundary with 0 and 1000, and TimeoutBoundary whose range is documented as 0 to 3600, and the comment above those structs admits that no setter applies them. The comment on SupervisorTimeout even says that TimeoutBoundary allows 0 to 3600, which reads like a promise the setter does not keep. The cause is therefore simple: the ranges exist as public constants, and honouring them is left to whoever assigns the property.

That is a weak arrangement, because not every assignment comes from a place that checks. Copy assigns these four properties from another configuration's properties, and DeviceSystemSetup calls it with this.general.Copy(inConfig.general). If the source holds an out-of-range number, Copy carries it into the destination unexamined. A form that limits its input does not help on that path, so the setter is the one point that both routes share.

The next question is what a setter should do with a bad value. Throwing would be the strictest answer, but Copy is a plain run of assignments, and an exception in the middle would leave the destination half updated. Callers that never had to expect an exception would suddenly need to. Ignoring the assignment is quieter but worse in another way: the old value stays, and after a copy the destination holds something unrelated to the source. Storing the nearest limit keeps the direction of what was asked for and always leaves a permitted value behind, so I choose that.

I also consider checking inside Copy alone. That would leave direct assignments open, and it would duplicate the rule if the setters were tightened later. With the limit in the setters, Copy needs no logic of its own, only a short comment saying that the four values can arrive altered, since somebody comparing source and destination would otherwise be puzzled by a difference.

Matching settings to ranges needs some care. SupervisorTimeout is settled by its own comment. CRPDelay and TxDelay go with DelayBoundary by name, and CRPTimeout goes with TimeoutBoundary by the same reasoning. There is also TimeBoundary, 0 to 60, and one could wonder whether it is meant for CRPTimeout. Nothing here says so, and picking the narrower range on a guess would cut down values between 61 and 3600 that may be perfectly good. The wider range cannot do that harm. I leave TimeBoundary unapplied and say so in its comment; whether some form uses it for CRPTimeout is still worth checking.

For the mechanics, one small private static method is enough. LimitToRange takes the value and the two limits, returns the lower limit for anything below it, the upper limit for anything above it, and otherwise the value itself. The limits are passed from the existing constants, so the numbers are not repeated in code. The constants are int while the properties are UInt16; the comparisons widen the value safely, and casting the limits back is harmless because 0, 1000 and 3600 all fit. The lower check can never fire today with a minimum of 0 and an unsigned value, but the method should respect the minimum it is given instead of depending on it being zero.

Take SupervisorTimeout set to 5000. Under the present lines 5000 is passed to SetUShort and goes into the raw data. Under the new lines LimitToRange compares 5000 with 3600 and returns 3600, and that is what SetUShort receives. Set to 3600 or to 45, the number passes both checks and is handed on untouched, exactly as today.

TxDelay shows the same thing at the other range, and also a less obvious case. A caller that casts a computed -1 to UInt16 in an unchecked context produces 65535, which today is stored as 65535. With the limit in place it becomes 1000. That is not what the caller meant, but by then the sign is already lost, and a permitted delay is still preferable to one far beyond the declared maximum. The edges are inclusive: 1000 stays 1000, and 1001 becomes 1000.

I deliberately keep the getters out of this. Existing configuration data may hold a number outside the range, and reporting a different one on read would hide what is actually stored. Such a value stays as it is until somebody sets the property again or copies into that configuration. One visible consequence follows: reading 5000 and writing it straight back now leaves 3600. A further thing to check is whether any device layout treats a number such as 65535 as a special marker for these settings; the declared ranges suggest that it does not, probably.

The comments have to move along with the behaviour. The statement that no setter applies the ranges becomes false, so each boundary struct gets its own summary saying which properties it governs, and TimeBoundary keeps the remark that it is not applied. The four properties state their limits where a caller will look for them. The property names, their types and the public constants keep their form, so code that assigns or reads them compiles as before.

Tests should use a small concrete subclass with a separate address for each setting. For each of the four setters they should pin down 0, the exact maximum, the maximum plus one and 65535, reading the result back through the property. A copy test should place 5000 directly in the source's raw data at its timeout address, call Copy, and expect 3600 in the destination while the source still reads 5000. One more should confirm that a CRPTimeout of 61 is kept, so that nobody attaches the narrower range unnoticed.

@@ -33,6 +33,8 @@
             this.AutoMonitorEnable = inConfig.AutoMonitorEnable;
             this.DisableCallList = inConfig.DisableCallList;
             this.MuteUnselWithPTT = inConfig.MuteUnselWithPTT;
+            // The setters of the next four limit what they store, so a value that is out of range
+            // in inConfig arrives here as the nearest allowed value.
             this.SupervisorTimeout = inConfig.SupervisorTimeout;
             this.CRPTimeout = inConfig.CRPTimeout;
             this.CRPDelay = inConfig.CRPDelay;
@@ -97,7 +99,8 @@
 
         #region UInt16
         /// <summary>
-        /// Stored whole as UInt16. TimeoutBoundary allows 0 to 3600.
+        /// Stored whole as UInt16. TimeoutBoundary allows 0 to 3600, and setting a larger value
+        /// stores 3600.
         /// </summary>
         public UInt16 SupervisorTimeout
         {
@@ -107,10 +110,15 @@
             }
             set
             {
-                GeneralUtility.SetUShort(config.RawData, this.SupervisorTimeoutAddress, value);
-            }
-        }
-
+                UInt16 limited = LimitToRange(value, TimeoutBoundary.Min, TimeoutBoundary.Max);
+                GeneralUtility.SetUShort(config.RawData, this.SupervisorTimeoutAddress, limited);
+            }
+        }
+
+        /// <summary>
+        /// Stored whole as UInt16. Limited to TimeoutBoundary when set, like SupervisorTimeout.
+        /// The narrower TimeBoundary is not applied here.
+        /// </summary>
         public UInt16 CRPTimeout
         {
             get
@@ -119,9 +127,15 @@
             }
             set
             {
-                GeneralUtility.SetUShort(config.RawData, this.CRPTimeoutAddress, value);
-            }
-        }
+                UInt16 limited = LimitToRange(value, TimeoutBoundary.Min, TimeoutBoundary.Max);
+                GeneralUtility.SetUShort(config.RawData, this.CRPTimeoutAddress, limited);
+            }
+        }
+
+        /// <summary>
+        /// Stored whole as UInt16. DelayBoundary allows 0 to 1000, and setting a larger value
+        /// stores 1000.
+        /// </summary>
         public UInt16 CRPDelay
         {
             get
@@ -130,9 +144,14 @@
             }
             set
             {
-                GeneralUtility.SetUShort(config.RawData, this.CRPDelayAddress, value);
-            }
-        }
+                UInt16 limited = LimitToRange(value, DelayBoundary.Min, DelayBoundary.Max);
+                GeneralUtility.SetUShort(config.RawData, this.CRPDelayAddress, limited);
+            }
+        }
+
+        /// <summary>
+        /// Stored whole as UInt16. Limited to DelayBoundary when set, like CRPDelay.
+        /// </summary>
         public UInt16 TxDelay
         {
             get
@@ -141,7 +160,8 @@
             }
             set
             {
-                GeneralUtility.SetUShort(config.RawData, this.TxDelayAddress, value);
+                UInt16 limited = LimitToRange(value, DelayBoundary.Min, DelayBoundary.Max);
+                GeneralUtility.SetUShort(config.RawData, this.TxDelayAddress, limited);
             }
         }
 
@@ -178,19 +198,48 @@
         protected abstract UInt16 TxDelayAddress { get; }
         protected abstract UInt16 NetworkPhoneRingTypeAddress { get; }
         #endregion
-        /// <summary>
-        /// The ranges 0 to 1000, 0 to 60 and 0 to 3600 are not applied by any setter in this class.
+
+        #region Range limiting
+        /// <summary>
+        /// Returns value when it lies within min to max, both included, and the nearer of the two
+        /// limits when it does not. Only setters use it, so a value that is already stored outside
+        /// its range still reads back as it is until it is set again.
+        /// </summary>
+        private static UInt16 LimitToRange(UInt16 value, int min, int max)
+        {
+            if (value < min)
+            {
+                return (UInt16)min;
+            }
+
+            if (value > max)
+            {
+                return (UInt16)max;
+            }
+
+            return value;
+        }
+        #endregion
+
+        /// <summary>
+        /// Range of CRPDelay and TxDelay, applied by their setters.
         /// </summary>
         public struct DelayBoundary
         {
             public const int Min = 0;
             public const int Max = 1000;
         }
+        /// <summary>
+        /// Not applied by any setter in this class.
+        /// </summary>
         public struct TimeBoundary
         {
             public const int Min = 0;
             public const int Max = 60;
         }
+        /// <summary>
+        /// Range of SupervisorTimeout and CRPTimeout, applied by their setters.
+        /// </summary>
         public struct TimeoutBoundary
         {
             public const int Min = 0;
